The battles section of the profile is harder to follow than it should be. Top spells and top fighters are filled by two separate copies of the same steps: add an item per entry, then show a label if there were none. The efficiency bar code takes detours through extra conversions and lookups to move one marker, and a comment there talks about a Z value that is never applied. Please simplify this so each rule is stated once and the marker maths reads directly. Players must see exactly what they see today, and existing prefabs must keep working.

The spell and fighter parts of this view follow one recipe. Each walks a list from Data, instantiates a prefab under a container with the world-position flag set to false, prepares the new object for the entry, and finally switches an empty-state label on when the list's Count is zero. Only the preparation differs: a spell slot gets InitAsInfo, a portrait gets activated and given a sprite. Because the recipe is written out twice, a change to how the lists are filled or when the label appears has to be made twice, and nothing ties the two together.

The efficiency part has a different kind of clutter. It reads _progress.transform before setting a scale, casts _background.transform to RectTransform, casts the marker image's transform to RectTransform, and then fetches the same component again through GetComponent to write the position. Four routes to three transforms hide what is really a small calculation. The screenshot toggle has a tiny instance of the same habit, going through gameObject on something that can be switched directly.

There is also a misleading detail in the marker code. It copies anchoredPosition into a Vector3 and passes the Z along when writing it back, under a comment saying Y and Z keep their values. anchoredPosition is a Vector2, so the copied Z is always zero and is dropped again on assignment. The transform's depth is indeed untouched, but not because of anything this code does, and a reader could easily believe otherwise.

For the lists I want one private generic method that owns the loop, the instantiation and the label, and takes the preparation step as a callback. A smaller alternative is to share only the label toggle, but that leaves the two loops duplicated, which is the larger part. The opposite extreme, a common base type for slots and portraits, is far too much for two short lists. A callback keeps the spell and fighter specifics in InitSpells and InitFighters, where someone would look for them.

The two preparation steps must not be blended. Portraits are explicitly activated after being copied, because a copy takes the prefab's active state; spell slots are not. Moving the activation into the shared method would look tidy, but it would force every spell slot active and could alter what InitAsInfo or the prefab intends. So SetActive(true) stays in the fighter callback, along with its comment.

The shared method accepts IEnumerable rather than a specific list type. It only has to walk the entries, and it can learn whether there were any from the walk itself, by starting a flag at true and clearing it per item. That avoids tying the method to whichever collection interface the data exposes. For an ordinary collection this gives the same answer as Count == 0. With two spells, the present code creates two slots and passes false to the label's SetActive; the new code creates the same two in the same order and also ends with false. With no spells, both create nothing and pass true.

The type constraint on the view is UnityEngine.Object, because that is all the generic Instantiate demands, and the prefabs already satisfy it today. I write it fully qualified since the method also needs Action, and importing System makes a bare Object ambiguous. The other import is System.Collections.Generic for the enumerable type. The method can be static, because Instantiate is static and everything else arrives as an argument.

One existing trait deserves care: filling adds to whatever is already under the container and clears nothing. If Init can run twice on one instance, entries pile up. Clearing children first is tempting now that there is a single place to do it, but it would be a behaviour change, and it could destroy a template object if one happens to live under the container. I keep the accumulation and carry the warning over to the shared method's comment.

For the marker, the present formula is the background's anchored X plus width times efficiency, minus half the width. Factoring out the width gives X plus width times (efficiency − 0.5), which says what it means: an offset from the centre. Take X 0, width 200 and 75 out of 100. Today that is 0 + 150 − 100 = 50; the new form is 0 + 200 × 0.25 = 50. With X 10 and efficiency 0, the old form gives 10 + 0 − 100 = −90 and the new one 10 − 100 = −90. Some inputs may differ in the last bits of float rounding, which is far below anything a screen can show.

The marker's Y is read from and written back to the same RectTransform, now obtained once through the image's rectTransform property. If the marker sits at Y 12, the first example yields (50, 12) under either form. Efficiency itself is still computed by the same division, so a total of zero gives the same non-finite values as before; deciding what an empty bar should look like is a separate question. I also keep the fill scaled as (efficiency, 1, 1).

Compatibility is mostly about serialization. I leave the serialized fields alone, even though typing the marker as a RectTransform would shorten the code further, because changing a field's type risks losing the reference stored in a prefab. ProfileDialog holds a serialized ProfileBattlesView reference, and neither the class name nor its public methods move. The shorter calls depend on _infoButton being a GameObject and _progress and _background being RectTransforms, which the compiler will confirm.

A test, if one is set up for this view, should pin the visible results rather than the helper. It should check that empty lists show their labels and non-empty ones hide them, that views appear in data order, and that portraits end up active even from an inactive prefab. For the bar, the 75-of-100 case with width 200 should put the marker at 50 with its Y unchanged, compared with a small tolerance. A case with a non-zero background X is worth adding, since a mistake in the rearranged formula could hide when the centre is 0.

@@ -5,6 +5,8 @@
  * the fill. The info button is hidden while taking screenshots. When clicked, it opens a tooltip
  * that explains efficiency using the kills-and-deaths history length from the profile settings.
  */
+using System;
+using System.Collections.Generic;
 using Sh.ResourceLoading.Icons;
 using Sh.UnityUI.Dialogs.SpellFactories;
 using UnityEngine;
@@ -41,7 +43,7 @@
 
 		public override void SetScreenshotItemsState(bool isActive)
 		{
-			_infoButton.gameObject.SetActive(isActive);
+			_infoButton.SetActive(isActive);
 		}
 
 		protected override IProfileBattlesData GetData(ProfileData data)
@@ -66,29 +68,20 @@
 
 		private void InitSpells()
 		{
-			// Each call adds new slots under the container without removing any that are already
-			// there.
-			foreach (var spell in Data.TopSpells)
-			{
-				var spellSlot = Instantiate(_spellSlotPrefab, _topSpellsTransform, false);
+			FillContainer(Data.TopSpells, _spellSlotPrefab, _topSpellsTransform, _topSpellsEmptyLabel, (spellSlot, spell) => {
 				spellSlot.InitAsInfo(DataHelper.Spells.GetSpell(spell), false, false);
-			}
-			// The empty label is shown only when the list has no spells.
-			_topSpellsEmptyLabel.gameObject.SetActive(Data.TopSpells.Count == 0);
+			});
 		}
 
 		private void InitFighters()
 		{
-			foreach (var fighter in Data.TopFighters)
-			{
+			FillContainer(Data.TopFighters, _fighterPrefab, _topFightersTransform, _topFightersEmptyLabel, (battlerPortret, fighter) => {
 				// Copies take the prefab's active state, so each portrait is activated explicitly.
-				var battlerPortret = Instantiate(_fighterPrefab, _topFightersTransform, false);
 				battlerPortret.gameObject.SetActive(true);
 
 				// Fighter entries are battle class names, used directly as keys for sprite lookup.
 				battlerPortret.sprite = Main.Instance.SpriteStorages.BattleClasses.GetSprite(fighter);
-			}
-			_topFightersEmptyLabel.gameObject.SetActive(Data.TopFighters.Count == 0);
+			});
 		}
 
 		private void InitAggression()
@@ -108,15 +101,13 @@
 			var efficiency = (float) Data.CurrentEfficiency / Data.TotalEfficiency;
 			// The fill is drawn by scaling X, so the fill's pivot decides which side it grows
 			// from.
-			_progress.transform.localScale = new Vector3(efficiency, 1, 1);
-			var backgroundRect = (RectTransform) _background.transform;
+			_progress.localScale = new Vector3(efficiency, 1, 1);
 			// Places the marker at the end of the fill, taking the background's anchored X as its
-			// centre. Example: centre 0, width 200 and efficiency 0.75 give 0 + 150 − 100 = 50.
-			var efIndicatorShift = backgroundRect.anchoredPosition.x + (backgroundRect.rect.width * efficiency) - backgroundRect.rect.width / 2;
-			var efficiencyProgressPosition = (RectTransform) _efficiencyProgressImage.transform;
-			Vector3 efficiencyProgressLocalPosition = efficiencyProgressPosition.anchoredPosition;
-			// Only X changes; Y and Z keep their current values.
-			_efficiencyProgressImage.GetComponent<RectTransform>().anchoredPosition = new Vector3(efIndicatorShift, efficiencyProgressLocalPosition.y, efficiencyProgressLocalPosition.z);
+			// centre. Example: centre 0, width 200 and efficiency 0.75 give 0 + 200 * 0.25 = 50.
+			var fillEdge = _background.anchoredPosition.x + _background.rect.width * (efficiency - 0.5f);
+			// Only X changes; Y keeps its current value.
+			var marker = _efficiencyProgressImage.rectTransform;
+			marker.anchoredPosition = new Vector2(fillEdge, marker.anchoredPosition.y);
 		}
 
 		public void OnEfficiencyInfoClicked()
@@ -127,5 +118,20 @@
 			var tooltip = Main.Instance.GuiManager.ShowTooltip<SimpleTooltip>(GetComponentInParent<GuiBase>(), _efficiencyInfoTransform.position);
 			tooltip.Init(Localization.Get("LID.Profile.Battles.Efficiency.Descr", historyMaxLength), SimpleTooltip.ArrowPointing.Down, SimpleTooltip.Background.Transparent);
 		}
+
+		// Adds one view per item under the container, without removing any that are already there.
+		// The empty label is shown only when there are no items.
+		private static void FillContainer<TItem, TView>(IEnumerable<TItem> items, TView prefab, RectTransform container, Text emptyLabel, Action<TView, TItem> initView)
+			where TView : UnityEngine.Object
+		{
+			var isEmpty = true;
+			foreach (var item in items)
+			{
+				var view = Instantiate(prefab, container, false);
+				initView(view, item);
+				isEmpty = false;
+			}
+			emptyLabel.gameObject.SetActive(isEmpty);
+		}
 	}
 }
